Moving an XYZ series to another set of axes means assigning three ids separately, so listeners get up to three Changed events and see half-moved states. Callers need to move all three at once with a single notification, and a negative id must leave the series untouched.

The class keeps three non-negative axis ids and raises Changed whenever one of them actually changes. That suits a single edit, but a caller who wants a series on a different set of axes is really making one change and has to express it as three. Each assignment announces itself, so anything listening to Changed reacts to combinations nobody asked for. The chart renderers compare a series' ids with the AxisId of the plot area's axes, so a redraw in the middle of the move probably matches the wrong axis, or none.

Take a series at 0, 0, 0 that should go to 1, 2, 1. Today that is three events, and the first two handlers see 1, 0, 0 and 1, 2, 0. With SetAxisIds(1, 2, 1) the fields are all assigned before OnChanged runs, so there is one event and its handler sees 1, 2, 1. For 1, -1, 2 the separate route has already stored the 1 by the time the bad value is refused; the new method checks all three values before it assigns any, so the series stays at 0, 0, 0 and no event goes out.

I considered some way of suspending and resuming notification around the existing properties. That adds state to a serializable class and a resume call that is easy to forget, and it still would not undo a half-applied move. A single method is smaller and leaves the properties as they are. A negative value throws ArgumentOutOfRangeException; one check covers all three arguments, so the message states the rule instead of naming a parameter.

Passing the ids the series already has should stay silent, in line with the rule that Changed means a real change. The header comment describes when Changed is raised, so it has to mention the combined case. Tests should pin down one event when several ids differ, one when only the last differs, none when all are equal, and unchanged ids after a negative in each position.

@@ -1,6 +1,7 @@
 /*
  * Base for series drawn in an XYZPlotArea. It keeps three non-negative axis ids, which start at 0,
- * and raises Changed when one actually changes. It reads and writes these ids as attributes on the
+ * and raises Changed when one actually changes, or once when SetAxisIds changes several together.
+ * It reads and writes these ids as attributes on the
  * element that the derived class is handling, then passes on to Series.
  */
 using System;
@@ -92,6 +93,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets all three ids together and raises Changed at most once. The values are checked
+		/// first, so a negative one leaves every id as it was.
+		/// </summary>
+		public void SetAxisIds(int xAxisId, int yAxisId, int zAxisId)
+		{
+			if (xAxisId < 0 || yAxisId < 0 || zAxisId < 0)
+			{
+				throw new ArgumentOutOfRangeException(null, "Axis ids must not be negative.");
+			}
+			if (this.xAxisId != xAxisId || this.yAxisId != yAxisId || this.zAxisId != zAxisId)
+			{
+				this.xAxisId = xAxisId;
+				this.yAxisId = yAxisId;
+				this.zAxisId = zAxisId;
+				OnChanged(EventArgs.Empty);
+			}
+		}
 		public override XmlSchema GetSchema()
 		{
 			return null;
